The allocation performance metrics accept a `fromDate` and a `toDate`, but the range is never applied. Every figure is worked out over all of a merchant's allocations, or over all allocations when no merchant is given. A caller who asks for a month's metrics gets all-time counts and rates back, with nothing to show the range was dropped.

The metrics should cover only allocations created inside the requested window. Both ends should be inclusive, and a missing end should leave that side open. The existing behaviour for an empty result must stay.

Today `GetAllocationPerformanceMetricsAsync` takes three parameters, but only `merchantId` affects the query. The method builds a queryable over `DbCentre.SalesChannelStockAllocations` and adds a `Where` on `MerchantId` when a merchant is given. It then loads everything with `ToListAsync` and computes the counts and rates in memory. `fromDate` and `toDate` are never read. The comment above the query says as much: only the merchant filter reaches the query. So the signature promises a range and the body ignores it.

The cause is plain: the date parameters were declared and never wired into the query. This is not a quirk elsewhere that merely makes the range look ignored. It is a filter that is missing from this method. Every derived figure comes from the loaded list: `TotalAllocations`, the optimized, out-of-stock and low-stock counts, their rates, and `AverageAllocationUtilization`. So the fix belongs where the list is built. Filtering there makes all eight figures follow the range without touching the arithmetic.

I first have to decide which timestamp the range applies to. Three are in play in this class: `CreatedOnUtc`, `UpdatedOnUtc` and `LastRestockUtc`. I choose `CreatedOnUtc`, for three reasons.

First, it is the timestamp every other query in the class orders by, so it is the field the repository already treats as the record's date.

Second, `UpdatedOnUtc` is a poor choice because it moves. `UpdateAsync`, `UpdateMultipleAllocationsAsync` and each bulk method stamp it on every save. A bulk restock run would pull old allocations into the current window, and metrics for a past month would change every time maintenance ran.

Third, `LastRestockUtc` is only set when an auto restock is applied. Filtering on it would silently drop every allocation that has never been restocked.

Both ends of the range are inclusive: `CreatedOnUtc >= fromDate` and `CreatedOnUtc <= toDate`. A caller who passes the same instant for both should still get the allocation created at that instant. Inclusive bounds are also what most people expect from a "from" and "to" pair.

Each end is applied only when supplied. With only `fromDate` set, the window runs from that point onwards. With only `toDate` set, it covers everything up to that point. With neither, the query is exactly the merchant-only query it is today. That last case matters because the current results must stay unchanged for callers that pass no dates.

I considered writing the range in the style of `GetRestockRequiredAsync`, which puts `merchantId == null || a.MerchantId == merchantId` inside a single predicate. I prefer the conditional `Where` style this method already uses for the merchant. It keeps the generated filter free of constant null tests, and it reads the same as the merchant filter directly above.

Inside each branch I copy the `.Value` of the nullable date into a local before building the lambda. The predicate then compares `CreatedOnUtc` with a plain `DateTime` rather than reaching into a captured `Nullable<DateTime>`. The MongoDB LINQ provider translates that straightforwardly to a `$gte` or `$lte` on the stored field. The comparison also compiles whether `CreatedOnUtc` is `DateTime` or `DateTime?`, because a nullable field would simply lift the operator.

An inverted range needs a decision, where `fromDate` is later than `toDate`. I could reject it with an `ArgumentException` thrown inside the try block, which the method would wrap in its `InvalidOperationException` like the checks in `UpdateAsync`. But that adds a new failure mode for callers who compute ranges loosely. It also gains little: no row can satisfy both bounds, so the query returns nothing and the method already answers an empty result with an empty dictionary. I leave it to that path, and I extend the comment over the empty branch to say a range that matches nothing ends up there too.

Time zones are a point I do not try to solve here. The stored field is named `CreatedOnUtc` and the rest of the class writes it with `DateTime.UtcNow`, so callers are expected to pass UTC instants. The driver probably normalises the serialized value, but that still has to be checked. Converting the caller's values inside this method would be a guess about what they meant, so I leave the values as given.

A worked example shows the difference. Take one merchant with 8 allocations, 2 of them `OutOfStock`. Suppose 3 were created before 1 March, including both out-of-stock ones. The caller asks for `fromDate` 1 March with no `toDate`.

Under the present lines the range is ignored. The result has `TotalAllocations` 8 and `OutOfStockAllocations` 2, and `OutOfStockRate` is 2 / 8 * 100 = 25.

Under the new lines only the 5 later allocations are loaded. `TotalAllocations` is 5, `OutOfStockAllocations` is 0 and `OutOfStockRate` is 0. The optimization and utilization figures likewise come from those 5 rows only.

A second example covers an empty window. A range in which no allocation was created loads no rows, so the method returns an empty dictionary instead of all-time figures.

The method's other behaviours stay as they are. The exception wrapping and its message text do not change, and neither do the empty-dictionary rule, the dictionary keys or the rate formulas.

The comment over the query has to change, because it states that only the merchant filter reaches the query, which stops being true. I rewrite it to say the merchant filter and the optional date range both reach the query. It also records that the range applies to `CreatedOnUtc`, that both ends are inclusive and that an open end is unbounded.

There is a sibling overload in another part of this partial class that takes only `merchantId`. A call that passes just a merchant binds to that overload, because C# prefers a candidate that needs no default arguments. That call path is therefore unaffected. Only calls that name `fromDate` or `toDate`, or that pass two or three arguments, reach this method and gain the filtering.

Tests should pin several things down against a seeded collection:
- Allocations created before `fromDate` and after `toDate` are excluded.
- An allocation created exactly at either bound is included.
- A call with only one end set leaves the other side open.
- A call with no dates matches the current output, counts and rates alike.
- A range containing no allocations yields an empty dictionary.
- The rates are recomputed against the filtered total, as in the 25-to-0 example above, rather than against the merchant's full count.

@@ -431,16 +431,31 @@
     {
         try
         {
-            // Only the merchant filter reaches the query, and all matching rows are loaded into
-            // memory before the figures below are computed.
+            // The merchant filter and the optional date range both reach the query, and all
+            // matching rows are loaded into memory before the figures below are computed. The
+            // range is applied to CreatedOnUtc with both ends inclusive, and a missing end leaves
+            // that side unbounded.
             var query = DbCentre.SalesChannelStockAllocations.AsQueryable();
 
             if (merchantId != null)
                 query = query.Where(a => a.MerchantId == merchantId);
 
+            if (fromDate != null)
+            {
+                var rangeStart = fromDate.Value;
+                query = query.Where(a => a.CreatedOnUtc >= rangeStart);
+            }
+
+            if (toDate != null)
+            {
+                var rangeEnd = toDate.Value;
+                query = query.Where(a => a.CreatedOnUtc <= rangeEnd);
+            }
+
             var allocations = await query.ToListAsync();
 
-            // When there are no rows, the result is an empty dictionary rather than one with zero
+            // When there are no rows, including when the date range matches nothing or fromDate is
+            // later than toDate, the result is an empty dictionary rather than one with zero
             // values, so callers must not assume the keys exist.
             if (allocations == null || !allocations.Any())
             {
